On the person-selection page, a service row whose item is disabled looks exactly like one that can be chosen. The row ignores taps, yet nothing on screen says so, and the user may think the app is stuck. Disabled service rows should appear visibly faded, and return to normal if the item becomes enabled. Enabled rows should keep their current look and behaviour.

Each service row is a CustomTappedStackLayout whose IsEnabled is bound to the item's own IsEnabled, with the page's SelectServiceCommand as its command and the whole item as parameter. That binding governs interaction only. In Xamarin.Forms a layout with IsEnabled at false does not fade itself or its children, and nothing beside the binding touches the appearance. So the item's state reaches the control but probably never reaches the user's eyes. I still have to check that the custom layout does no dimming of its own.

I want the look to follow the same item value that already drives the enabled state. A DataTrigger on IsEnabled, matching false and setting Opacity, does that declaratively. Binding Opacity directly would need a converter from bool to double, which means another class or resource for one number. Computing the opacity when the cell is built would be wrong, because the factory lambda runs once per cell and the item is only known through bindings; a cell reused for another item would also keep a stale look. A trigger is evaluated again when the context or the value changes, and its setter is withdrawn when the condition stops holding.

I put the trigger on the tapped layout itself, right beside the IsEnabled binding, so both uses of the state sit together and the whole row content fades as one. Recolouring individual texts would mean choosing a disabled variant for each colour, and would miss anything added to the row later. The one thing to verify is whether CustomTappedStackLayout animates its own Opacity as tap feedback. That should not matter for a disabled row, since it takes no taps, but a value set locally on an enabled row could compete with the trigger if the item is disabled afterwards. For the strength I take 0.4, faint enough to read as unavailable while the text should stay legible, and I keep it as a named constant so it is easy to adjust.

Take an item with IsEnabled at false: today its row gets IsEnabled false and keeps the default Opacity of 1, so it looks like its neighbours; with the trigger it gets IsEnabled false and Opacity 0.4. An item with IsEnabled at true gives IsEnabled true and Opacity 1 both before and after. If the value flips while the page is displayed, the fade follows only when the item raises a change notification, which is the same condition the existing binding already depends on.

A test should create a cell from the template, give it an item with IsEnabled false and expect 0.4 on the tapped layout, then swap the context for an enabled item and expect 1, which covers cell reuse. The command should be the same in both cases, and its parameter should be the item currently bound to the row. The template is registered on the page under template-header, and the view models that open the page only pass their view model to the constructor, so neither side needs to change.

@@ -49,6 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of a service row whose item is disabled; enabled rows keep the default one.
+        /// </summary>
+        private const double DisabledRowOpacity = 0.4;
+
+        /// <summary>
+        /// Fades a service row while the IsEnabled value of its item is false. The setter is
+        /// withdrawn as soon as the value is true again, or the cell is reused for an enabled item.
+        /// </summary>
+        private static DataTrigger CreateDisabledRowTrigger()
+        {
+            return new DataTrigger(typeof(CustomTappedStackLayout))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledRowOpacity
+                    }
+                }
+            };
+        }
+
         private DataTemplate CreateServiceTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -73,6 +99,9 @@
                 // reach the view model's command.
                 tappedLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("BindingContext.SelectServiceCommand", source: this));
                 tappedLayout.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+                // A disabled layout looks the same as an enabled one, so the trigger shows the
+                // user that the row cannot be chosen.
+                tappedLayout.Triggers.Add(CreateDisabledRowTrigger());
                 // The "." path passes the whole row item to the command.
                 tappedLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, ".");
 
